The CLT tests always open the simulation with seed 6, so the seed never gets exercised. Nothing checks that replaying the same seed reproduces the same populations and samples. Nothing checks that another seed draws a different normal population, or that the start-up population is well formed under seeds other than 6. Drawn histograms should not depend on the seed either, and that is unchecked too. Add cases covering these seed behaviours, so a broken or ignored seed is caught rather than hidden behind one fixed value. Keep every existing check as it is.

Every test in this class opens its player through the `Open` helper. That helper takes a `seed` parameter with a default of 6 and passes it on to `Sims.Open`. Its own summary says no test passes a seed, so every test runs with seed 6. The parameter is therefore plumbed through but never varied. That is a real gap for a class whose main subject is random draws.

Three outcomes depend on that seed: the 250 gaussian draws behind the start-up normal histogram, the weights of the random population, and the draws that make up a sample. If the sims ignored the seed or shared hidden state between runs, the suite would not notice. The same is true if the seed stopped reaching the generator. The one assertion that touches randomness across draws is the `NotEqual` between the first and second normal histograms, and that only shows two consecutive draws in one run differ.

I want three properties pinned down. First, the same seed with the same steps reproduces the same population heights and the same sample. Second, two different seeds give different start-up normal populations. Third, the invariants of the first test hold for a spread of seeds, not only 6: sixteen bars numbered 1..16, 250 draws in total, and a mean label equal to the weighted mean. As a companion check, a population drawn by hand in the Histogram Explorer must come out the same whatever the seed, because it comes from pointer strokes rather than the generator.

Comparing two runs means opening the sim twice. The class header promises that each test opens its own player in a using block, so nothing carries over. I don't want to hold two players at once, because the player probably drives global state. `Time.timeScale` is one example, and the holding test asserts it returns to 1. So I plan a small generic helper, `With`. It opens the sim with a given seed, runs a read function on the player inside a using block, asserts that `p.Errors` is empty, and returns the result. Each run is then closed before the next one opens. The error check inside `With` keeps the `Assert.Empty(p.Errors)` check that most tests end with.

Every comparison here is over bar counts, so I also add `Heights`. It takes the y values of `Points` as a float array. Arrays of floats compare element by element in xUnit's `Equal`, so two runs can be matched directly.

For the replay, I plan a helper `Replay(int seed)` that plays a fixed script. It reads the start-up normal heights, clicks `RandomToggle` and reads those heights, and clicks `NormalToggle` and reads the next normal heights. Then it sets the sample size to 5, takes one sample with `TakeOne`, and reads that sample's heights from `LastGroup`. It returns the four arrays in that order. This reuses the same calls the existing tests already make: `Click`, `SetSampleSize`, `TakeOne`, and `LastGroup(p).sampleSeries.pointValues`. No new interaction is invented.

The script makes several calls on the generator. The random toggle consumes draws before the second normal population, and the sample draws come after that. A divergence anywhere in the sequence therefore shows up in a later array. A single read of the start-up population would be a weaker check.

The replay test calls `Replay(6)` twice and asserts the four arrays are pairwise equal. It also asserts the sample sums to 5, so I know the sample was really taken with size 5 and is not an empty array equal to another empty array. I considered comparing the last 5001 record of the two runs instead. Those records may carry times or other per-run fields, though, and nothing in the existing assertions shows their full shape. The series heights are what the other tests already trust.

The differing-seed test reads the start-up heights under seeds 6 and 7. It checks each sums to 250, then asserts the two arrays differ. Two independent sets of 250 gaussian draws landing in exactly the same sixteen counts is vanishingly unlikely, so the check is not flaky in practice. I choose seed 7 rather than some large value so that it sits right next to the default. If a generator were seeded in a way that collapsed neighbouring seeds, this would catch it.

For the spread of seeds, I use a `[Theory]` with `InlineData` 1, 6 and 42. It repeats the first test's opening assertions with the seed passed explicitly: the x values equal 1..16, the y values sum to 250, and `PopulationMeanText` equals `MeanText(Mean(normal))`. Including 6 ties the theory to the default the other tests run under. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I deliberately leave the existing `EachPopulationHasItsShape...` test untouched rather than turning it into a theory. Its exponential and random assertions were written against the default run, and I don't want to loosen or reshape any existing check.

The drawn-population check reuses the Histogram Explorer steps from the last test. It clicks `NextTooltipButton` through `p.Do`, draws the strokes (2, 3) and (5, 4), and waits a second. It runs this under seeds 6 and 7 and checks both give heights of 0, 3, 0, 0, 4 and then zeros up to ten bars. That is the exact array the existing test expects under seed 6, so asserting it for seed 7 as well shows the drawing path ignores the generator.

As for concrete values, today `Open("stat_centralLimitTheorem")` always means seed 6. `Open(..., 7)` is never reached, so a sim that ignored its seed would pass everything. With the new cases, such a sim fails `DifferentSeedsDrawDifferentNormalPopulations`, because the seed-6 and seed-7 heights come out equal. A sim whose sample draws leak state between runs fails on the fourth array of the replay. If the first run's five draws landed on bars that a second run did not reproduce, the two sample arrays would differ.

The edge cases mostly concern what "same" means. An empty population would compare equal to itself trivially. The sums of 250 and 5 rule that out, so the equality assertions always compare non-trivial arrays. The replay script also runs `TakeOne` at normal speed for about 6.5 s per run. That keeps the two runs on the same frame schedule, which a deterministic replay needs.

Two comments have to change. The `Open` summary would become false, so it now says tests use seed 6 unless they pass one, as the seed tests do. The class header gets a sentence saying the seed tests open one player per seed in turn, each in its own using block, so the promise that nothing carries over between tests still holds. The new tests sit beside the first population test and at the end of the class, and the helpers sit with the others at the top.

@@ -4,7 +4,8 @@
  * seconds. Each test then checks that the chart series, the text labels and the logged records
  * agree with one another. The helpers at the top read a series' points (x is the bar, y its
  * count), recompute the weighted mean and format it as the labels show it. Every test opens its
- * own player in a using block, so nothing carries over between tests.
+ * own player in a using block, so nothing carries over between tests. The seed tests open one
+ * player per seed, in turn and each in its own using block, and compare what the runs read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
 public class CltTests
 {
     /// <summary>
-    /// No test passes a seed, so every test runs with seed 6.
+    /// Tests run with seed 6 unless they pass one; only the seed tests do, to compare runs under
+    /// the same and under different seeds.
     /// </summary>
     static Player Open(string simTag, int seed = 6) { return Sims.Open(simTag, seed); }
 
     static Vector2[] Points(Player p, string series) { return p.Find<WMG_Series>(series).pointValues.ToArray(); }
     static string Text(Player p, string name) { return p.Find<TextMeshProUGUI>(name).text; }
+    /// <summary>The counts of a series' bars, in bar order.</summary>
+    static float[] Heights(Player p, string series) { return Points(p, series).Select(v => v.y).ToArray(); }
+    /// <summary>
+    /// Opens the sim with the given seed, reads what is asked and closes it again, so two seeds can
+    /// be compared without two players open at once. A run that logs an error fails here.
+    /// </summary>
+    static T With<T>(string simTag, int seed, Func<Player, T> read)
+    {
+        using (Player p = Open(simTag, seed))
+        {
+            T result = read(p);
+            Assert.Empty(p.Errors);
+            return result;
+        }
+    }
     /// <summary>
     /// Weighted mean of bar positions, Σx·y / Σy; bars 3 and 12 holding 10 and 20 give (30 + 240) /
     /// 30 = 9, as at the drawn-population test. If every count is zero it gives 0/0, which is NaN.
@@ -57,6 +74,26 @@
     /// the tests read the just-taken sample's series from it.
     /// </summary>
     static CLTSampleGroup LastGroup(Player p) { return (CLTSampleGroup)Builder.Get(p.Find<CLTSampleTaker>("SampleGroups"), "_cltSampleGroup"); }
+
+    /// <summary>
+    /// Plays the same steps under a seed: the start-up normal population, a random one, the next
+    /// normal one, and one sample of five from it, returning the heights of each in that order.
+    /// </summary>
+    static float[][] Replay(int seed)
+    {
+        return With("stat_centralLimitTheorem", seed, p =>
+        {
+            float[] first = Heights(p, "PopulationSeries");
+            Click(p, "RandomToggle");
+            float[] random = Heights(p, "PopulationSeries");
+            Click(p, "NormalToggle");
+            float[] second = Heights(p, "PopulationSeries");
+            SetSampleSize(p, 5);
+            TakeOne(p);
+            float[] sample = LastGroup(p).sampleSeries.pointValues.Select(v => v.y).ToArray();
+            return new[] { first, random, second, sample };
+        });
+    }
 
     /// <summary>Presses the pointer over each (bar, height) of the draw panel in turn, then releases it.</summary>
     static void Draw(Player p, params (int bar, int height)[] strokes)
@@ -112,6 +149,24 @@
             Assert.NotEqual(normal.Select(v => v.y), normal2.Select(v => v.y));
             Assert.Equal(new[] { "exponential", "random", "normal" },
                 Records(p, 4004).Select(r => r.Split("\"values\":[\"")[1].Split('"')[0]));   // the start-up load is not logged
+            Assert.Empty(p.Errors);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(42)]
+    public void EverySeedStartsWithAFullNormalPopulation(int seed)
+    {
+        using (Player p = Open("stat_centralLimitTheorem", seed))
+        {
+            // Whatever the seed, the start-up population is 250 draws over bars 1..16 and its
+            // label shows its weighted mean.
+            Vector2[] normal = Points(p, "PopulationSeries");
+            Assert.Equal(Enumerable.Range(1, 16).Select(i => (float)i), normal.Select(v => v.x));
+            Assert.Equal(250, normal.Sum(v => v.y));
+            Assert.Equal(MeanText(Mean(normal)), Text(p, "PopulationMeanText"));
             Assert.Empty(p.Errors);
         }
     }
@@ -325,4 +380,38 @@
             Assert.Empty(p.Errors);
         }
     }
+
+    [Fact]
+    public void TheSameSeedReplaysThePopulationsAndTheSample()
+    {
+        float[][] a = Replay(6), b = Replay(6);
+        // start-up normal, random, next normal, then the sample of five: all four must match
+        for (int i = 0; i < a.Length; i++) Assert.Equal(a[i], b[i]);
+        Assert.Equal(5, a[3].Sum());
+    }
+
+    [Fact]
+    public void DifferentSeedsDrawDifferentNormalPopulations()
+    {
+        float[] six = With("stat_centralLimitTheorem", 6, p => Heights(p, "PopulationSeries"));
+        float[] seven = With("stat_centralLimitTheorem", 7, p => Heights(p, "PopulationSeries"));
+        Assert.Equal(250, six.Sum());
+        Assert.Equal(250, seven.Sum());
+        Assert.NotEqual(six, seven);
+    }
+
+    [Fact]
+    public void ADrawnHistogramIsTheSameUnderAnySeed()
+    {
+        Func<Player, float[]> drawn = p =>
+        {
+            p.Do("click:NextTooltipButton");
+            Draw(p, (2, 3), (5, 4));
+            p.Seconds(1);
+            return Heights(p, "HistogramSeries");
+        };
+        // The strokes alone set the bars, so the seed changes nothing.
+        Assert.Equal(new float[] { 0, 3, 0, 0, 4, 0, 0, 0, 0, 0 }, With("stat_histogramExplorer", 6, drawn));
+        Assert.Equal(new float[] { 0, 3, 0, 0, 4, 0, 0, 0, 0, 0 }, With("stat_histogramExplorer", 7, drawn));
+    }
 }
